The bonus details panel is meant to slide open and shut, but only half of that is ever seen. The first time a player opens it, it jumps to full height in a single frame. When it closes, the rows vanish at once and only empty space shrinks. Make the first opening grow from nothing like later openings, and keep the rows on screen while the panel closes, hiding them when it is fully shut. As a result, the panel stays visible for the few frames a close takes. Speed, direction and open height should stay as they are.

The panel has two pieces of state that matter here: the direction, held in Forward, and the height of its widget. Toggle flips the first and turns on _collapsing, and FrameUpdate then moves the second by a fifth of _targetSize per frame until it reaches the open height or 0. That works only if the widget height really says how far open the panel is when the movement begins.

On the first toggle it does not. Toggle finds _targetSize at 0 and copies UIWidget.height into it, so at that moment the widget already has its full open height, although the panel is logically closed and merely hidden. FrameUpdate then reads that same full height as its starting point. Adding any step to it passes the target immediately, so the opening branch clamps and stops on its very first frame.

Take a laid-out height of 230. The step is 46, so the first opening computes 276, sees that this is not below 230, writes 230 and clears _collapsing. The player sees a jump. After a close has brought the height to 0, the next opening does go 46, 92, 138, 184, 230, provided nothing else resizes the widget in between, so the first opening and later ones behave differently for no good reason.

Closing has a separate flaw with the same visible result. Toggle assigns Visible from Forward straight away, so the content is hidden before the height has moved at all. The loop in FrameUpdate still shrinks the widget over several frames and relays out the parent, but whatever space that yields is blank. If the framework also stops frame callbacks for hidden controls, the shrinking might not happen at all; I have not confirmed that, and keeping the panel visible until the end makes the question irrelevant.

The smallest repair for the first fault would be to write 0 into the widget height right after measuring it. I want something slightly firmer, because the widget height serves two purposes here: it is what layout measured, and it is also the progress of the slide. The parent is updated on every step, and I would have to check whether that can touch this widget's own height. Holding the progress in a private field, _currentHeight, separates the two, and the widget simply receives the value.

The field gets its starting value when the open height is measured. If the panel is closed at that point the slide starts at 0; if it is already open it starts at the measured height. The second case looks odd but can arise: if the first toggle comes before layout and measures 0, _targetSize remains 0 and the next toggle, a closing one, measures again. Starting that close from 0 would make it snap shut, whereas today it shrinks from the measured height. Toggle also writes the starting value to the widget before showing it, so the full height does not flash up before the first step.

With progress held separately, the two branches of FrameUpdate reduce to one calculation: add or subtract the step, clamp between 0 and _targetSize, and stop when the goal for the current direction is reached. The step formula is untouched, including its minimum of one pixel. For 230, the first opening now gives 46, 92, 138, 184 and 230, and closing gives 184, 138, 92, 46 and 0. On that last frame Visible becomes false, just before the parent is relaid out, so the parent sees the final height and the final visibility together.

Reversing halfway still works, since only the direction changes and progress continues from where it is. Toggling an opening panel at 138 makes the next frame 92 rather than starting over, and the rows remain on screen. Reopening during a close finds the panel still visible and grows it again. A target of 0 also ends cleanly: the clamp yields 0 in either direction, which equals the goal, so the movement finishes in one frame and a close still ends hidden.

For callers, the difference is in timing. Forward still changes inside Toggle, but Visible no longer turns false there; it does so when the closing movement ends. CommandCenter calls Toggle whenever its details control changes state and does not use the result, so it needs no change. Any code that reads Visible immediately after a closing toggle would see a different answer, and that is worth a quick search. Names and signatures stay the same.

A test should toggle a freshly laid-out panel, check that it is visible at height 0 or close to it, and then step frames and expect the height to rise gradually to the value measured beforehand. A second should close it and assert that it stays visible on every intermediate frame and is hidden only once the height reaches the bottom. A third should reverse midway and check that the height continues from its current value. The comments on Toggle and FrameUpdate need to describe the delayed hiding too, because the present one says visibility switches at once.

@@ -4,7 +4,7 @@
  * and hidden and fills it through AddBlocks. GetPartyCommonBonuses gathers per-bonus totals from
  * party bonuses, hero skills, hero armor and wall defence, gated by march type and watchtower
  * level. Toggle records the open height and flips direction, and FrameUpdate then steps the widget
- * height each frame while relaying out the parent.
+ * height each frame while relaying out the parent, and hides the panel once it has fully closed.
  */
 using Data;
 using DictionaryInfo;
@@ -30,6 +30,11 @@
     /// had at that moment.
     /// </summary>
     private int _targetSize;
+    /// <summary>
+    /// How far the panel is open, in pixels, from 0 to _targetSize. It is kept apart from the widget
+    /// height, which is already the full open height before the first Toggle.
+    /// </summary>
+    private int _currentHeight;
     private ArmyInformationBackground _background;
     private readonly MarchBaseData _marchData;
 
@@ -60,11 +65,19 @@
       // Captured only once per build, so the widget height at the first toggle becomes the open
       // height from then on.
       if (this._targetSize == 0)
+      {
         this._targetSize = this.UIWidget.height;
+        // The slide starts from where the panel stands now: a closed panel opens from 0, although
+        // its widget was laid out at full height.
+        this._currentHeight = this.Forward ? this._targetSize : 0;
+        this.UIWidget.height = this._currentHeight;
+      }
       this.Forward = !this.Forward;
       this._collapsing = true;
-      // Visibility switches at once; only the height is animated.
-      this.Visible = this.Forward;
+      // Opening shows the rows at once; closing leaves them visible until FrameUpdate has brought
+      // the height down to 0.
+      if (this.Forward)
+        this.Visible = true;
     }
 
     protected override void CreateControls()
@@ -82,32 +95,22 @@
 
     /// <summary>
     /// Each frame moves the height by a fifth of the target, so a full open or close takes about
-    /// five frames. _targetSize is taken from the laid-out height on the first toggle.
+    /// five frames. _targetSize is taken from the laid-out height on the first toggle. A closing
+    /// panel stays visible until its last step.
     /// </summary>
     protected override void FrameUpdate()
     {
       if (!this._collapsing)
         return;
-      int height = this.UIWidget.height;
-      if (!this.Forward)
-      {
-        height -= Mathf.Max(1, this._targetSize / StepCoefficient);
-        if (height <= 0)
-        {
-          height = 0;
-          this._collapsing = false;
-        }
-      }
-      else
-      {
-        height += Mathf.Max(1, this._targetSize / StepCoefficient);
-        if (height >= this._targetSize)
-        {
-          height = this._targetSize;
-          this._collapsing = false;
-        }
-      }
-      this.UIWidget.height = height;
+      int step = Mathf.Max(1, this._targetSize / StepCoefficient);
+      int goal = this.Forward ? this._targetSize : 0;
+      int next = this.Forward ? this._currentHeight + step : this._currentHeight - step;
+      this._currentHeight = Mathf.Clamp(next, 0, this._targetSize);
+      this._collapsing = this._currentHeight != goal;
+      this.UIWidget.height = this._currentHeight;
+      // The rows disappear only once the panel is fully shut.
+      if (!this._collapsing && !this.Forward)
+        this.Visible = false;
       // The parent relays out on every step so that surrounding controls follow the changing
       // height.
       this.Parent.Update();
